The direction list can only grow at the end or shrink by position. Code that wants a direction at a particular place, such as keeping "90" between "auto" and "-90", has to rebuild the whole array itself. Code that wants to know whether a direction is already present, find where it is, drop it by value, or empty the list has to loop over the Direction array by hand. The list should support inserting at a position, looking up and removing a value, and clearing. Lookup must use the same matching rules as the existing comparison. The XML form must not change.

Today the class wraps a single string array, m_Direction, behind the Direction property. It offers Clone, Equals, Add and RemoveAt. Add appends and returns the new index. RemoveAt drops one position and quietly ignores indexes outside 0..Length-1. Nothing else lets a caller shape the list. Positioning an entry anywhere but the end, or asking whether a value is present, means going through the raw array from outside. That repeats the copy-and-replace work Add and RemoveAt already do, and it invites small differences in how nulls and string matching are handled.

The file's own Equals already fixes the matching rule. Strings are compared with string.Equals, which is ordinal, so "90" and "+90" differ. A null entry matches only null. Any lookup by value should follow that rule exactly, so that "the list contains x" agrees with "two lists holding x at the same place are equal". So I will write an IndexOf that walks m_Direction and treats a null slot as a match only for a null target. Otherwise it calls m_Direction[i].Equals(target) when target is non-null. It returns -1 when the array is null or nothing matches. Contains is simply IndexOf(target) >= 0, so there is one place that defines what a match is.

Insertion is the main gap. Rather than write a second copy loop beside the one in Add, I will move the copy logic into a new Insert(int index, string target) and have Add call it with the current length. Add's body then reduces to computing index as 0 for a null array or m_Direction.Length otherwise, calling Insert, and returning that index. The new array Insert builds has length index + 1, so the value Add returns is the same as the old Length - 1. With ["auto","90"], Add("180") still yields ["auto","90","180"] and returns 2. With a null array, the first Add still yields a one-element array and returns 0, as the comment above Add promises.

Insert accepts index in 0..Length inclusive, with Length meaning "append". That follows the usual list convention and is exactly what Add needs. For out-of-range indexes I will copy RemoveAt's behaviour: return silently and leave the list untouched. Throwing would be the other choice, but this class never throws for bad input anywhere, and a caller already relying on RemoveAt's tolerance would be surprised by a sibling that does. Insert returns nothing, like RemoveAt. Add is the only caller that needs the index, and it already knows it.

One edge case needs care. The old Add turned a null array into an empty one before growing it. If Insert did that first and then rejected an out-of-range index, a failed insert on a never-filled list would leave an empty array behind. Equals tells null and empty apart, so that failed call would change the comparison result. So Insert computes the length as 0 for null and checks the bound first. It touches m_Direction only when it actually builds the new array. For a null array the copy loop runs zero times and never dereferences the field, so no separate null branch is needed.

The copy itself splits at the insertion point. Indices below index go to the same slot, and indices at or above index shift up by one. The target goes into tmp[index]. I keep the existing "copy only if non-null" guard inside the loop. It is redundant, since a fresh string array is already all nulls, but it matches how Add and RemoveAt are written. With ["auto","-90"], Insert(1, "90") copies "auto" to slot 0 and "-90" to slot 2, then places "90" at slot 1, giving ["auto","90","-90"]. Insert(3, "x") on that same two-element list is out of range because 3 > 2, so nothing changes. Insert(2, "x") appends.

Remove by value is then IndexOf followed by RemoveAt. It removes only the first match, which is the conventional meaning and keeps the operation cheap to explain. It returns true when something was removed and false otherwise. For ["auto","90","auto"], Remove("auto") gives ["90","auto"] and true. Remove("180") returns false and leaves the array reference untouched. That matters because the header promises that a reference taken from Direction keeps its old contents across a change. A Remove that finds nothing is not a change. I chose not to add a remove-all variant. Nothing here suggests duplicates are meaningful, and the single-match form is enough for the cases above.

Clear needs a decision between null and an empty array. RemoveAt already sets the precedent: removing the last entry leaves an empty array, not null. So Clear sets m_Direction to a new empty array. A list cleared this way matches a list emptied one RemoveAt at a time, both in ArraySize ("0") and in Equals. It still compares unequal to a never-filled null list, which is the existing documented distinction. A null array and an empty array also produce the same XML, since neither writes any Direction elements, so the choice does not touch the serialized form.

On serialization more broadly: every new member is a method, and XmlSerializer only looks at public fields and read/write properties. The XML shape stays the repeated Direction elements produced by the XmlElement attribute. ArraySize and Direction are not touched. Clone and Equals are also left alone. They are the members the owning DirectionSelectionItem relies on, for copying its DirectionList and comparing it, so that code keeps compiling and behaving as it does now.

The replace-not-mutate rule in the header still holds. Insert builds a new array and assigns it. Clear assigns a new empty array. Remove delegates to RemoveAt, which builds a new array. I will rewrite the header comment to list insertion, lookup by value, removal by value and clearing among the supported operations, and to name all the mutating members in the replace-not-mutate sentence. The comment in Add is reworded, because its copy-loop example no longer matches a body that just delegates. The example outcome it gives stays the same.

Some alternatives the code might suggest: keeping Add's loop and writing Insert separately would duplicate about fifteen lines and let the two drift. Switching the backing store to a List<string> would change what the Direction property hands out and break the promise about old references. Adding an int Count property is tempting, but as a public property it raises XML serialization questions, and ArraySize already reports the count.

A test should pin down several things. Add on a null list returns 0 and then 1, and Add on ["auto","90"] returns 2. Insert at 0, in the middle and at Length gives the expected order. Insert at -1 and at Length + 1 leaves the list unchanged, and on a null list the array stays null. IndexOf matches only ordinally, so searching for "+90" in ["90"] gives -1. IndexOf(null) finds a null entry and IndexOf("x") skips it. Remove takes only the first duplicate and reports false on a miss. Clear leaves ArraySize at "0" and an empty array that equals one produced by RemoveAt of the only entry. A reference to Direction taken before Insert, Remove or Clear keeps its old contents.

@@ -1,9 +1,10 @@
 /*
  * Keeps a growable list of strings, written to XML as repeated Direction elements, and supports
- * copying, value comparison, appending and removal by index. The array is the sole state, and Add
- * and RemoveAt each replace it with a new array rather than changing it in place. A reference
- * taken from the Direction property before a change keeps the old contents. A null array and an
- * empty array both report "0" but compare unequal.
+ * copying, value comparison, appending, insertion at a position, lookup by value, removal by index
+ * or by value, and clearing. The array is the sole state, and Add, Insert, RemoveAt, Remove and
+ * Clear each replace it with a new array rather than changing it in place whenever they change the
+ * list. A reference taken from the Direction property before a change keeps the old contents. A
+ * null array and an empty array both report "0" but compare unequal.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,28 +97,81 @@
             }
         }
         /// <summary>
+        /// 指定された値が最初に現れる番目を返す
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            // Uses the same rule as Equals: ordinal string comparison, and a null entry matches
+            // only a null target. Returns -1 when there is no array or no match.
+            if (null == m_Direction)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Direction.Length; i++)
+            {
+                if (null == m_Direction[i])
+                {
+                    if (null == target)
+                    {
+                        return i;
+                    }
+                }
+                else if (null != target && m_Direction[i].Equals(target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 指定された値が配列に含まれるか判定する
+        /// </summary>
+        public bool Contains(string target)
+        {
+            return (IndexOf(target) >= 0);
+        }
+        /// <summary>
         /// 指定された値で配列を拡張する
         /// </summary>
         public int Add(string target)
         {
             // An unfilled list is treated as empty, so the first Add returns index 0.
-            if (null == m_Direction)
-            {
-                m_Direction = new string[0];
-            }
-            // Example: with ["auto","90"], Add("180") creates three slots, copies both entries,
-            // stores "180" at index 2 and returns 2.
-            string[] tmp = new string[m_Direction.Length + 1];
-            for (int i = 0; i < m_Direction.Length; i++)
+            // Example: with ["auto","90"], Add("180") inserts "180" at the end, index 2,
+            // and returns 2.
+            int index = (null == m_Direction) ? 0 : m_Direction.Length;
+            Insert(index, target);
+            return index;
+        }
+        /// <summary>
+        /// 指定された位置に値を挿入する
+        /// </summary>
+        public void Insert(int index, string target)
+        {
+            // An unfilled list is treated as empty. Silently returns when the index is outside
+            // 0..Length, leaving the list (even a null array) unchanged; index Length appends.
+            int length = (null == m_Direction) ? 0 : m_Direction.Length;
+            if (index < 0 || index > length)
+            {
+                return;
+            }
+            // Example: with ["auto","-90"], Insert(1, "90") yields ["auto","90","-90"].
+            string[] tmp = new string[length + 1];
+            for (int i = 0; i < length; i++)
             {
                 if (null != m_Direction[i])
                 {
-                    tmp[i] = m_Direction[i];
-                }
-            }
-            tmp[m_Direction.Length] = target;
+                    if (i < index)
+                    {
+                        tmp[i] = m_Direction[i];
+                    }
+                    else
+                    {
+                        tmp[i + 1] = m_Direction[i];
+                    }
+                }
+            }
+            tmp[index] = target;
             m_Direction = tmp;
-            return (m_Direction.Length - 1);
         }
         /// <summary>
         /// 指定された番目を配列から削除する
@@ -151,6 +205,31 @@
             m_Direction = tmp;
         }
         /// <summary>
+        /// 指定された値と一致する最初の要素を配列から削除する
+        /// </summary>
+        public bool Remove(string target)
+        {
+            // Removes only the first matching entry, e.g. ["auto","90","auto"] with Remove("auto")
+            // yields ["90","auto"] and returns true. Returns false and leaves the array untouched
+            // when nothing matches.
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 配列を空にする
+        /// </summary>
+        public void Clear()
+        {
+            // Leaves an empty array, as removing the last entry does, so a cleared list still
+            // compares unequal to a never-filled (null) list.
+            m_Direction = new string[0];
+        }
+        /// <summary>
         /// 配列の数
         /// </summary>
         public string ArraySize
